Create and Update in the process interaction client each repeat the same rule for what goes into the request body. A full interaction model is reduced to its create or update shape, and any other object is sent exactly as passed. The two branches differ only in which shape they ask the model for, so a future change to the rule has to be made twice and can easily drift. I want the rule written once and shared by both operations. Callers must see no difference in what either operation sends to the platform.

Today Create and Update each open with an `is InteractionModel` test. When it passes, they cast the argument and call `GetCreateObject` or `GetUpdateObject`, then hand the result to `request.AddBody`. When it fails, they hand the argument itself to `AddBody`. Each branch is about ten lines including its comment, and the only token that differs between them is the name of the model method. The comments repeat each other too: Update's comment begins "Same split as Create", which admits the duplication outright.

The weakness is not a bug. It is that the choice between model and plain object is a single policy stated twice. Suppose someone later wants one more kind of argument recognised, or wants to change how subclasses are treated. They have to remember to touch both methods, and nothing in the code forces the two to stay in step.

I plan to pull the dispatch into one private static helper that takes the raw argument and a projection from `InteractionModel` to the object to send. Create passes `model => model.GetCreateObject()` and Update passes `model => model.GetUpdateObject()`. Inside, the helper uses an `as` cast and a null check. That is the same test as `is` followed by a cast, but it casts only once. It returns the projection's result for a model and the argument unchanged otherwise. `Func` comes from `System`, which the file already imports, so no new using is needed. The helper is private, so the public surface of `IProcessInteractionClient` stays untouched.

I considered going further and folding the whole request into a shared method that builds the `ApiRequest`, adds the body and calls `CommandRequest`. The two methods differ in endpoint name and HTTP verb as well, though. Threading those through a helper would move the `Format` call and the `Method.POST` / `Method.PUT` choice away from the method that owns them, and it would obscure the one-line reading of each operation. I also considered overloading on `InteractionModel` versus `object`. I rejected that because overload resolution works on the static type: a model held in an `object` variable would then be sent whole instead of reduced, which changes behaviour. The runtime test has to stay, and a projection lambda is the smallest thing that captures the one real difference.

Behaviour has to match exactly, including the edges. A subclass of `InteractionModel` satisfies `as` just as it satisfies `is`, so it is still reduced through the projection. A null argument fails `is` today and reaches `AddBody(null)`. Under the helper, `as` yields null, the projection is skipped and null is returned, so `AddBody` still receives null. An anonymous object, or any unrelated class, falls through to being returned as is. The projection is called only on the model path, so `GetCreateObject` and `GetUpdateObject` are never invoked on anything else. Whatever those methods return is boxed or passed as `object`, which is what `AddBody` already received.

To make this concrete, take `Create(new { ProcessTypeCode = "PO", InteractionTypeCode = "REQ" })`. Today the `is` test fails and the anonymous object goes to `AddBody`. With the helper, `as` gives null and the same anonymous object is returned and added. Now take `Update(order)`, where `order` is a subclass instance of `InteractionModel`. Today the cast succeeds and `order.GetUpdateObject()` is added. With the helper, `model` is `order`, the lambda calls `GetUpdateObject()`, and that same object is added. The endpoints, verbs and the `CommandRequest` call are not touched in either method.

The comments need mending so they stay true. The explanation of subclass matching and pass-through now belongs on the helper, rewritten to describe the `as` cast and to mention null. Create keeps a short line saying models contribute their create shape. Update keeps its warning that a plain object is not checked for the documented properties, since that is still the case. The "Same split as Create" wording goes, because the split now lives in one place.

A test should pin down four cases for both operations: a base `InteractionModel`, a subclass of it, an anonymous object, and null. The assertion is the body handed to the connection: the projected object for the first two, and the argument itself for the last two. A check that Create never calls `GetUpdateObject`, and Update never calls `GetCreateObject`, would guard against the lambdas being swapped.

@@ -49,17 +49,8 @@
         public CommandResponseModel Create(object interaction)
         {
             ApiRequest request = new ApiRequest(Format("{0}/ProcessInteraction/Create"), Method.POST);
-            // The is test also matches subclasses of InteractionModel. Those are reduced to
-            // GetCreateObject, while any other object, such as an anonymous type, is serialized as
-            // given.
-            if (interaction is InteractionModel)
-            {
-                request.AddBody(((InteractionModel)interaction).GetCreateObject());
-            }
-            else
-            {
-                request.AddBody(interaction);
-            }
+            // A model contributes GetCreateObject; any other object is serialized as given.
+            request.AddBody(ToRequestBody(interaction, model => model.GetCreateObject()));
             return this._apiConnection.CommandRequest(request);
         }
 
@@ -77,16 +68,9 @@
         public CommandResponseModel Update(object interaction)
         {
             ApiRequest request = new ApiRequest(Format("{0}/ProcessInteraction/Update"), Method.PUT);
-            // Same split as Create, but a model contributes GetUpdateObject. A plain object is
-            // sent unchanged, so nothing here checks that it carries the properties listed above.
-            if (interaction is InteractionModel)
-            {
-                request.AddBody(((InteractionModel)interaction).GetUpdateObject());
-            }
-            else
-            {
-                request.AddBody(interaction);
-            }
+            // A model contributes GetUpdateObject. A plain object is sent unchanged, so nothing
+            // here checks that it carries the properties listed above.
+            request.AddBody(ToRequestBody(interaction, model => model.GetUpdateObject()));
 
             return this._apiConnection.CommandRequest(request);
         }
@@ -137,5 +121,22 @@
             return this._apiConnection.Request<List<ApprovalTrailModel>>(request);
         }
 
+        /// <summary>
+        /// Chooses the body sent for an interaction passed to Create or Update
+        /// </summary>
+        /// <param name="interaction">An instance of <see cref="LanveVel.Connector.PlatformApi.Models.InteractionModel"/> or an object</param>
+        /// <param name="projection">Reduces a model to the object that is sent</param>
+        /// <returns>The projected model, or the argument itself when it is not a model</returns>
+        private static object ToRequestBody(object interaction, Func<InteractionModel, object> projection)
+        {
+            // The as cast also matches subclasses of InteractionModel. Those are reduced by the
+            // projection, while any other object, such as an anonymous type, or null is passed on
+            // as given.
+            InteractionModel model = interaction as InteractionModel;
+            if (model != null)
+                return projection(model);
+            return interaction;
+        }
+
     }
 }
